When the settings file is damaged, for example by a power cut during a save, the agent silently starts with empty defaults. The store's connection details, token and printers are gone and printing stops until someone enters them again. An interrupted save should not destroy good settings, and a damaged file should bring back the last good saved settings. A missing file should still mean defaults.

Save serializes the object and hands the text to File.WriteAllText on the live settings path. That call truncates the file before it writes, so an interruption leaves it empty or cut short. Load then does the quiet thing: Deserialize throws or returns null, and either way the caller gets a new PrintAgentSettings. IsConfigured is false on that object, so the main form stops polling. Worse, the form's pause menu item calls Save on whatever it holds, so one click can write the blank values over the damaged file.

Two things are needed: a save that never exposes a half-written file, and an earlier good copy to turn to. Writing to a temporary file beside the real one and swapping it in with File.Replace gives both, since that call can also keep the replaced file as a backup. A temporary file alone is not enough, because a swapped-in file can still be damaged later, or its data may not have reached the disk when power fails. Copying the file before each write would give a backup but leave the truncating write in place.

The backup must not be spoiled by the recovery itself. If Load has just recovered from it and Save then swapped the damaged file into its place, the only good copy would be lost, so Save keeps the replaced file only when it can be read. File.Replace also needs an existing target, so the first save moves the temporary file into place. At that point any old backup belongs to settings somebody removed, and I delete it so they cannot come back later. For the same reason Load still returns defaults when the main file is missing, even if a backup exists.

Take a good file with StoreCode "S09" and AutoPrint false, saved at least twice with those values, and then cut down to {"ApiUrl":"ht. At present Load returns StoreCode "" and AutoPrint true. With the change it reads the backup and returns "S09" and false. An empty file takes the same route, because a null result counts as unreadable. With no usable backup, as after a single save, the result is still the defaults.

The backup is one save behind, so a recovered object can lack the latest change, such as a pause just switched on. That is still far closer than blank values. The JSON format and the main path stay the same, and the backup holds the token only in its encrypted form, though a replaced token stays there until the next save. Save can still throw on file errors, as it can now. Tests should pin down recovery from a truncated and an empty file, defaults for a missing file with a backup present, and a backup that survives a save made over a damaged file.

@@ -1,7 +1,8 @@
 /*
  * Holds the server connection details, printer choices and polling options, stored as JSON in the
- * machine-wide application data folder. Load falls back to defaults when the file is missing or
- * unreadable, and Save writes the object back. The device token is kept encrypted with Windows
+ * machine-wide application data folder. Load gives defaults when the file is missing; when it is
+ * unreadable, Load turns to the backup of the previous save and only then to defaults. Save swaps
+ * in a complete new file and keeps the replaced one as that backup. The device token is kept encrypted with Windows
  * data protection for the current user. IsConfigured holds back polling until the URL, the
  * identifiers, a token that can be decrypted and at least one printer are all present.
  */
@@ -15,6 +16,8 @@
     internal sealed class PrintAgentSettings
     {
         private static readonly string FilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "PrinoRia", "PrintAgent", "settings.json");
+        private static readonly string BackupPath = FilePath + ".bak";
+        private static readonly string TempPath = FilePath + ".tmp";
         public string ApiUrl { get; set; } = "";
         public string StoreCode { get; set; } = "";
         public string DeviceId { get; set; } = "";
@@ -39,7 +42,30 @@
         public bool AutoPrint { get; set; } = true;
         public bool StartWithWindows { get; set; } = false;
         public bool IsConfigured { get { return Uri.TryCreate(ApiUrl,UriKind.Absolute,out _) && !string.IsNullOrWhiteSpace(StoreCode) && !string.IsNullOrWhiteSpace(DeviceId) && !string.IsNullOrWhiteSpace(DeviceToken) && (!string.IsNullOrWhiteSpace(PrinterName) || !string.IsNullOrWhiteSpace(KioskPrinterName) || !string.IsNullOrWhiteSpace(WebOrdersPrinterName)); } }
-        public static PrintAgentSettings Load(){ try{return !File.Exists(FilePath)?new PrintAgentSettings():new JavaScriptSerializer().Deserialize<PrintAgentSettings>(File.ReadAllText(FilePath))??new PrintAgentSettings();}catch{return new PrintAgentSettings();} }
-        public void Save(){ Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!); File.WriteAllText(FilePath,new JavaScriptSerializer().Serialize(this)); }
+        public static PrintAgentSettings Load()
+        {
+            if(!File.Exists(FilePath)) return new PrintAgentSettings();
+            PrintAgentSettings settings;
+            if(!TryRead(FilePath,out settings)) TryRead(BackupPath,out settings);
+            return settings;
+        }
+        /// <summary>
+        /// A damaged settings file is never kept as the backup, so the last good copy survives a
+        /// save made after a recovery. A first save drops any backup left from removed settings.
+        /// </summary>
+        public void Save()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
+            File.WriteAllText(TempPath,new JavaScriptSerializer().Serialize(this));
+            if(File.Exists(FilePath)) { File.Replace(TempPath,FilePath,TryRead(FilePath,out _)?BackupPath:null,true); return; }
+            File.Delete(BackupPath);
+            File.Move(TempPath,FilePath);
+        }
+        private static bool TryRead(string path,out PrintAgentSettings settings)
+        {
+            try { var read=new JavaScriptSerializer().Deserialize<PrintAgentSettings>(File.ReadAllText(path)); if(read!=null){settings=read;return true;} } catch { }
+            settings=new PrintAgentSettings();
+            return false;
+        }
     }
 }
